A request that has never been sent to a player is refused whenever the current time in milliseconds is below the four-hour cooldown, for example on a device whose clock has been reset. First-time requests should always be allowed; the cooldown for requests already sent should stay as it is.

canSendRequest looks up the last send time and ignores whether the lookup succeeds. With no entry, lastSentTime is 0, and the method subtracts that from TimeUtilsMS.Now as if something had been sent at time zero. The comment there says the send is allowed because elapsed equals Now, but that only holds once Now has reached REQUESTS_INTREVAL. Below that value, elapsed is neither negative nor long enough, so a pair with no history is treated as cooling down. RequestsManager relies on this answer to decide whether a request may go out, so the player would be blocked for every recipient with no entry at once.

Take Now at 60000 and no entry for the pair. The present lines compute an elapsed time of 60000, which is less than 14400000, and return false. With the fix the failed lookup answers true before any time arithmetic happens. If the same pair does have an entry at 60000 and Now is 70000, elapsed is 10000 and the answer is false both before and after, as it should be.

I want the lookup result to carry the meaning of "never sent", since it is already there and doesn't depend on the clock. Swapping 0 for some other sentinel, such as a very negative number, would keep the confusion and invite overflow in the subtraction. Treating a stored 0 as absent would be wrong too, because a send recorded at exactly that time is a real send. Once absence is handled separately, what remains is purely the question of whether a known send is still cooling down. The saving loop asks the same question with the condition written the other way round, so I put it in one private method that both use, and the two can't drift apart.

The boundaries must not move: an elapsed time of exactly 14400000 allows sending and is not saved, and a stored time later than now also allows sending and is dropped on save. Tests should pin those two cases, plus a missing pair with Now both below and above the interval. The saved format is unaffected.

@@ -41,13 +41,20 @@
 		{
 			string token = this.getToken(type, toId);
 			long lastSentTime = 0L;
-			// A pair with no entry leaves lastSentTime at 0, so the elapsed time equals Now and the send is
-			// allowed.
-			this.lastRequests.TryGetValue(token, out lastSentTime);
-			long elapsed = TimeUtilsMS.Now - lastSentTime;
+			// A pair with no entry was never sent, so it is allowed whatever the clock reads.
+			if (!this.lastRequests.TryGetValue(token, out lastSentTime))
+			{
+				return true;
+			}
+			return !this.isCoolingDown(lastSentTime, TimeUtilsMS.Now);
+		}
+
+		private bool isCoolingDown(long sentTime, long now)
+		{
+			long elapsed = now - sentTime;
 			// A negative elapsed time, where the stored time is later than now, also allows
 			// sending, so a clock that moves backwards can't block requests for good.
-			return elapsed < 0L || elapsed >= REQUESTS_INTREVAL;
+			return elapsed >= 0L && elapsed < REQUESTS_INTREVAL;
 		}
 
 		public override void fromJSON(JSONObject obj)
@@ -86,10 +93,9 @@
 					KeyValuePair<string, long> keyValuePair = enumerator.Current;
 					string key = keyValuePair.Key;
 					long value = keyValuePair.Value;
-					long elapsed = now - value;
 					// Only entries whose cooldown is still running are written, which drops
 					// expired and future-dated entries from the saved data.
-					if (elapsed >= 0L && elapsed < REQUESTS_INTREVAL)
+					if (this.isCoolingDown(value, now))
 					{
 						jsonarray.root.Add(new List<object>
 						{
